When the view models handed to the MPR loader fall into more than one volume, only the largest is loaded and the rest are dropped without a trace. Calling code cannot tell that anything was left out, and has no way to get at a smaller volume short of filtering the images itself and starting over.

After a load from view models, the caller should be able to learn how many volumes were found, which one is loaded and which images each holds, and to switch to another one. What loads by default must stay the same.

The view-model overload of LoadImages sorts its input into groups, keeps the one with the most images and passes only that group's UIDs to the importer. The grouping lives in a local dictionary, uidVsStringMap, so when the method returns, everything it worked out about the other groups is gone. The method returns void and raises nothing, so the calling code cannot distinguish a load that used every image from one that used a fraction of them.

That matters for MPR because the largest group is only a guess at what someone wants to see. Whenever a selection mixes acquisitions, the interesting one may well be the shorter one. Today the only way to reach it is to repeat the grouping outside this class and call LoadImages again with a narrower array, which means duplicating the rule that decides what counts as one volume.

Most of what is needed already exists. Every image goes into _dicomImageUids as the loop visits it, before its group is decided, so the lookup table covers the groups that are not loaded as well as the one that is. The importer asks for images by UID, and the recorded source decides where the bytes come from. If another group's UIDs are passed later, those lookups should therefore succeed without registering anything again. The only missing piece is remembering the groups.

I keep them in a field, _volumes, as a list of UID lists. A list suits this better than keeping the dictionary, because the concatenated tag string is an awkward handle for a caller, while a position is easy to show in a chooser and easy to pass back. Only strings are held in addition to what the class already stores, so the memory cost is small next to the images.

On top of that go four small members: VolumeCount, LoadedVolumeIndex, GetVolumeImages and LoadVolume. GetVolumeImages returns the view models rather than the UIDs, since a caller that wants to label the choices needs something it can read a description from. It returns a fresh array, so nobody outside can disturb the recorded grouping.

I considered a second LoadImages overload taking a preferred image or a group number. That would let a caller steer the first load, but it would have to know the grouping before asking for it, and every switch would clear and rebuild the tables. An event announcing left-out images would reveal the omission but offer no remedy. Recording the groups and loading by index covers both halves of the need.

The default choice must not move. With groups of 5, 7 and 7 images, the present loop starts at a highest count of 0, takes the 5, replaces it with the first 7 and leaves the second 7 alone because the comparison is strict. The new loop walks the recorded list with the same strict comparison, and that list is filled from uidVsStringMap.Values, the same collection the present loop enumerates. So the first group of 7 still goes to the importer, and now VolumeCount is 3 and LoadedVolumeIndex is 1.

From there the caller can go on. GetVolumeImages(0) gives the five images of the small group, and LoadVolume(2) passes the seven UIDs of the other large one and moves LoadedVolumeIndex to 2. Under the present code those twelve images can be passed to the importer only by another LoadImages call once the call has returned. LoadImages itself finishes by calling LoadVolume, so there is one importer call for view models and a first load cannot drift apart from a later switch.

An index outside the range is a caller mistake, and the list indexer already answers it with ArgumentOutOfRangeException. LoadVolume reads the list before it touches anything else, so after LoadVolume(3) in the example above the importer has not been called and LoadedVolumeIndex is unchanged. A separate check would only repeat what the indexer does, so I document the exception instead.

Stale state is the main risk in holding on to the groups. Both LoadImages overloads already clear the two lookup tables at the start, and both have to clear the volumes and reset the index to -1 in the same place. Missing this in the file-list overload would be the nasty case: LoadVolume could then pass SOP instance UIDs while the source flag says the images come from files. With the reset, a load of ten file paths leaves VolumeCount at 0, and any LoadVolume call after it throws.

A duplicate SOP instance UID needs some thought as well. Add throws ArgumentException in the middle of the loop, and that behaviour stays. If groups were recorded while the loop runs, a caller that caught the exception would find half-built volumes and could load one. I therefore keep the local dictionary for building and copy its groups into _volumes only after the last image is placed, so a failed load leaves VolumeCount at 0 and LoadedVolumeIndex at -1. An empty input ends up the same way, through the early return and without an importer call, as now.

LoadedVolumeIndex means the volume last passed to the importer, not one confirmed as displayed. The present code takes the importer's result object and does not look at it, and I leave that alone, because interpreting it is a different question. Setting the index just before the call keeps that meaning exact even if the importer calls back while the load is running. The array handed over is a copy too, which is prudent given that the importer takes it by ref.

Existing use is unaffected. The control that owns this object constructs it, subscribes to OutOfMemory and calls the two LoadImages overloads, and all of those keep their signatures. The default volume and the order of its UIDs do not change either. Offering the choice to a user is a step for that control, probably a small selector shown when VolumeCount is above 1.

A test with a stand-in importer that records the UIDs it receives would pin this down. Groups of 5, 7 and 7 should pass the first seven UIDs, report three volumes and index 1, and then pass the last seven after LoadVolume(2). Further cases should cover an out-of-range index making no importer call, a duplicate UID and an empty array both leaving zero volumes, and a file-list load after a view-model load forgetting the earlier ones. It is also worth checking against the real component that a second import simply replaces the first; it probably does, since LoadImages can already be called repeatedly on one instance.

@@ -5,6 +5,9 @@
  * passes those UIDs to the importer. The importer then calls GetImage for each UID, and the
  * recorded source decides whether the bytes come from disk or from the view model. Construction
  * must come first, because it registers this instance for those callbacks.
+ *
+ * View models can fall into several volumes. LoadImages loads the largest one; the others stay
+ * known until the next LoadImages call and can be passed to the importer with LoadVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,42 @@
         /// table.
         /// </summary>
         private bool _loadingFromFileList;
+
+        /// <summary>
+        /// SOP instance UIDs of each volume found by the view-model path. Empty after a file-list
+        /// load.
+        /// </summary>
+        private List<List<string>> _volumes = new List<List<string>>();
+        /// <summary>
+        /// Index into _volumes of the volume last passed to the importer, or -1.
+        /// </summary>
+        private int _loadedVolumeIndex = -1;
         #endregion
 
         #region events
 
         public EventHandler OutOfMemory;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Number of volumes found among the view models of the latest LoadImages call; 0 after a
+        /// file-list load, which does no grouping.
+        /// </summary>
+        internal int VolumeCount
+        {
+            get { return _volumes.Count; }
+        }
+
+        /// <summary>
+        /// Index of the volume last passed to the importer, or -1 when there is none.
+        /// </summary>
+        internal int LoadedVolumeIndex
+        {
+            get { return _loadedVolumeIndex; }
+        }
 
         #endregion
 
@@ -70,6 +104,8 @@
         {
             _stringUids.Clear();
             _dicomImageUids.Clear();
+            _volumes.Clear();
+            _loadedVolumeIndex = -1;
             _loadingFromFileList = true;
 
             int index = 0;
@@ -94,6 +130,8 @@
         {
             _stringUids.Clear();
             _dicomImageUids.Clear();
+            _volumes.Clear();
+            _loadedVolumeIndex = -1;
             _loadingFromFileList = false;
 
 
@@ -121,7 +159,7 @@
                 Uid uid = ((SOPCommonModuleIOD)((ImageDicomFileDocument)dicomImage.Model).GetIOD<NRSOPCommonModuleIOD>()).
                           SOPInstanceUID;
                 // A second image with the same SOP instance UID makes Add throw ArgumentException
-                // and ends the load.
+                // and ends the load with no volume recorded.
                 _dicomImageUids.Add((string)uid, dicomImage);
                 string image3dString = "";
 
@@ -141,28 +179,62 @@
                 uidVsStringMap[image3dString].Add((string)uid);
             }
 
-            List<string> uidsThatMatch = null;
+            // Recorded only once every image is grouped, so a load that fails above leaves no
+            // partial volumes behind.
+            _volumes.AddRange(uidVsStringMap.Values);
+
+            int largestVolume = -1;
             int currentHighest = 0;
             // Keeps the largest group. Because the comparison is strict, on a tie the group
-            // enumerated first wins: with groups of 5, 7 and 7, the first group of 7 is loaded.
-            foreach(List<string> uids in uidVsStringMap.Values)
-            {
-                if (uids.Count > currentHighest)
-                {
-                    uidsThatMatch = uids;
-                    currentHighest = uids.Count;
+            // recorded first wins: with groups of 5, 7 and 7, the first group of 7 is loaded.
+            for (int index = 0; index < _volumes.Count; index++)
+            {
+                if (_volumes[index].Count > currentHighest)
+                {
+                    largestVolume = index;
+                    currentHighest = _volumes[index].Count;
                 }
             }
 
             // Only an empty input leaves no group. The importer is then not called, but both
-            // tables have already been cleared.
-            if (uidsThatMatch == null)
+            // tables and the recorded volumes have already been cleared.
+            if (largestVolume < 0)
             {
                 return;
             }
 
-            string[] array = new string[uidsThatMatch.Count];
-            uidsThatMatch.CopyTo(array, 0);
+            LoadVolume(largestVolume);
+        }
+
+        /// <summary>
+        /// Returns the view models that make up one of the volumes found by the latest LoadImages
+        /// call, in the order they were passed in. The volume need not be the loaded one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// volumeIndex is negative or not below VolumeCount.
+        /// </exception>
+        internal ImageDicomFileDocumentViewModel[] GetVolumeImages(int volumeIndex)
+        {
+            List<ImageDicomFileDocumentViewModel> volumeImages = new List<ImageDicomFileDocumentViewModel>();
+            foreach (string uid in _volumes[volumeIndex])
+            {
+                volumeImages.Add(_dicomImageUids[uid]);
+            }
+            return volumeImages.ToArray();
+        }
+
+        /// <summary>
+        /// Passes one of the volumes found by the latest LoadImages call to the importer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// volumeIndex is negative or not below VolumeCount; the importer is then not called.
+        /// </exception>
+        internal void LoadVolume(int volumeIndex)
+        {
+            // The images of every volume stay registered in _dicomImageUids, so only the UIDs
+            // have to be passed again.
+            string[] array = _volumes[volumeIndex].ToArray();
+            _loadedVolumeIndex = volumeIndex;
 
             IPvMethodResult result = null;
             _imageImporter.LoadImages(ref array, eImageImportMode.IMPORT_MODE_MPR, null, false, out result);
